The garage and slot-list tests check each screen only once, right after a tap, a single frame or the slide-in. Both screens do their work in per-frame code, which runs every frame. That code could repeat one-time work and no test would notice: replaying sounds, charging again for a bought taxi, flipping the equip badges back, drawing extra slot buttons, or writing to the log. That would be wasted work on every frame and visible bugs. The tests should keep running frames after the one-time actions and confirm that nothing further happens.

The tests drive two scenes, TruckSelection and savedDays. Both do their real work in code the host calls every frame, and the tests sample that work at single moments. The first garage test takes one `Host.Frame` through `Start` and then taps. The badge check at its end waits one more `Host.Frame`. The slot test runs `Host.Run(1.3f)` for the slide-in and reads `Host.Drawn` before and after it. Nothing checks what the screens do on the frames after that. The per-frame path is the hot path here, so its most expensive failure is doing one-shot work again and again, and today that goes unnoticed.

Several such failures would still pass every current assertion. The garage could play "select" every frame while idle. It could subtract the price again on later frames after `buy2` has moved `AllDaysEarning` from 2000 to 500. It could re-run the equip logic so that `equiped1` and `equiped2` swap back. It could keep logging. The slot list could keep animating past its target, or stack duplicate buttons per frame. Because `Host.Drawn` holds only the latest frame's drawings, duplicates added after the slide-in would not show either: the slot test sees exactly 5 buttons after 1.3 s, not an accumulated count.

I want to pin all of this from the test side, and I do not want to touch how the helpers look objects up. `Shown` calls `GameObject.Find` up to four times per call. Caching those lookups would look like a speed-up, but it would break the helper's meaning. `Shown(1)` has to turn false after `left_arrow`, which probably means the taxi model and buy button are destroyed or replaced. A cached reference would hide that. The real gain is guarding the game's own per-frame code, so the tests should run frames where nothing ought to happen and assert that nothing did.

In the first garage test I insert a second of idle frames right after `sounds` is counted. The select count must stay at `sounds`, and `Shown(1)` must still hold. The later `sounds + 3` assertion then still counts exactly the three arrow taps, because the idle run must add nothing. After the purchase, another idle second must leave `AllDaysEarning` at 500 and `moneyTxt` at "$ 500". Today the test reads both straight after `buy2` and would pass even if the next frame charged 1500 again. Under the new lines that would fail. After the final equip, one more second must keep the badges at false and true, and `selectedbike` at "Bus2".

For the slot list, I run one more second after the slide-in and read the buttons again. There must still be exactly five, and their rounded x must still be 45, 288, 535, 781 and 1024. I compare rounded values, as the existing assertion does, so that float noise in a clamped animation cannot make the test flaky. If the slide kept moving, or a second set of buttons were drawn, the count or the positions would change. In the test with `AddedE` set to "True", I run a further second after the 15-button check and expect 15 again, not 30. That test then goes on to tap "DAY\n 4" as before.

I also want one test that focuses only on idleness across both screens with totals rather than named sounds. I load TruckSelection with 2000 saved and record the total counts of `Host.Played` and `Host.Log`. Then I run three seconds and require both totals unchanged. `Host.Loaded` must equal just "TruckSelection", the money must stay 2000 and show "$ 2000", and the selection must stay "Bus1". Then I load savedDays, let it slide in for 1.3 s, and record the counts again. After three more seconds the sounds and log must be unchanged, and `Host.Loaded` must be "TruckSelection" then "savedDays". The screen must still draw 5 buttons, the money must still be 2000, and `Host.Errors` must be empty.

There are edge cases to watch. `Host.Loaded` starting empty after `Host.Reset` follows from the slot test, which expects exactly "savedDays", "Loading", "LEVEL1" after loading savedDays and tapping a slot. So asserting the whole sequence is sound. Counting total sounds rather than only "select" also covers any music the garage probably starts on load. I snapshot after the scene is already started, so a one-time play on entry is allowed, but a replay on every frame is not. I use LINQ `Count()` on `Host.Played` and `Host.Log`, as the file already does with a predicate, so their exact collection types do not matter.

The savedDays idle run starts 2000 in `AllDaysEarning`. The slot list only rewrites that value when a slot is tapped, so leaving it at 2000 shows that idling does not run the slot-switch bookkeeping. That bookkeeping stores the running score into the current slot and loads the new slot's total, as the used-slot test checks with 650 and 700. If frames triggered it, the value would move.

To make the before and after concrete: today, a garage that charged 1500 on every frame after a purchase would pass the first test. `AllDaysEarning` is read straight after the tap, at 500, before any further frame runs. With the new lines, the idle second would drive it negative, and the assertion expecting 500 fails. Likewise, a slot list that began drawing its five buttons twice per frame after the slide-in passes today. With the new lines, the count after the extra second would be 10 instead of 5.

None of the existing checks is dropped or loosened. The new frames sit after each assertion they follow, so the earlier values are still checked at the same moment as before. The comments beside the new runs say what each idle stretch must leave alone. No existing comment becomes false.

@@ -37,6 +37,10 @@
         Assert.True(Shown(1));
         GUITexture equiped1 = GameObject.Find("equiped1").guiTexture;
         int sounds = Host.Played.Count(p => p == "select");
+        // A second of idle frames plays no select sound and keeps taxi 1 shown.
+        Host.Run(1);
+        Assert.Equal(sounds, Host.Played.Count(p => p == "select"));
+        Assert.True(Shown(1));
 
         // Left from taxi 1 wraps round to taxi 6.
         Scenes.Tap("left_arrow");
@@ -55,6 +59,10 @@
         Assert.Equal(500, PlayerPrefs.GetFloat("AllDaysEarning"));
         Assert.Equal("true", PlayerPrefs.GetString("carBuy2"));
         Assert.Equal("Bus2", selectedBikeData.selectedbike);
+        Assert.Equal("$ 500", GameObject.Find("moneyTxt").guiText.text);
+        // Later frames charge nothing more for the bought taxi.
+        Host.Run(1);
+        Assert.Equal(500, PlayerPrefs.GetFloat("AllDaysEarning"));
         Assert.Equal("$ 500", GameObject.Find("moneyTxt").guiText.text);
 
         Scenes.Tap("right_arrow");
@@ -76,6 +84,10 @@
         Host.Frame();
         // Only the equipped taxi shows its badge, after one frame.
         Assert.Equal(new[] { false, true }, new[] { equiped1.enabled, GameObject.Find("equiped2").guiTexture.enabled });
+        // Further frames keep the badges and the selection as they are.
+        Host.Run(1);
+        Assert.Equal(new[] { false, true }, new[] { equiped1.enabled, GameObject.Find("equiped2").guiTexture.enabled });
+        Assert.Equal("Bus2", selectedBikeData.selectedbike);
         Assert.Empty(Host.Errors);
     }
 
@@ -146,6 +158,11 @@
         // Five slots show. Their y is 0.26 of a 720 px screen, 187.2.
         Assert.Equal(new[] { 45f, 288, 535, 781, 1024 }, slots.Select(s => (float)System.Math.Round(s.rect.x)));
         Assert.All(slots, s => Assert.Equal(0.26f * 720, s.rect.y, 1));
+        // Once in place the buttons stay put: a later frame draws the same five at the same x.
+        Host.Run(1);
+        Host.Drawing[] later = Host.Drawn.Where(d => d.kind == "Button").ToArray();
+        Assert.Equal(5, later.Length);
+        Assert.Equal(new[] { 45f, 288, 535, 781, 1024 }, later.Select(s => (float)System.Math.Round(s.rect.x)));
 
         Scenes.TapButton("NEW \nSLOT");
         Host.Run(1.5f);
@@ -198,10 +215,47 @@
         Start("savedDays");
         Host.Run(1.3f);
         Assert.Equal(15, Host.Drawn.Count(d => d.kind == "Button"));
+        // Later frames draw the fifteen again, not more.
+        Host.Run(1);
+        Assert.Equal(15, Host.Drawn.Count(d => d.kind == "Button"));
         Scenes.TapButton("DAY\n 4");
         Host.Run(1.5f);
         Assert.Equal("LEVEL1", Host.Loaded.Last());
         Assert.Equal(4, PlayerPrefs.GetInt("Day"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void IdleFramesInTheGarageAndTheSlotsRepeatNoOneTimeWork()
+    {
+        Host.Reset();
+        Scenes.Register();
+        selectedBikeData.selectedbike = "Bus1";
+        PlayerPrefs.SetFloat("AllDaysEarning", 2000);
+
+        Start("TruckSelection");
+        int sounds = Host.Played.Count();
+        int logs = Host.Log.Count();
+        // Three seconds without a tap play nothing, log nothing, load nothing and change no money.
+        Host.Run(3);
+        Assert.Equal(sounds, Host.Played.Count());
+        Assert.Equal(logs, Host.Log.Count());
+        Assert.Equal(new[] { "TruckSelection" }, Host.Loaded);
+        Assert.Equal(2000, PlayerPrefs.GetFloat("AllDaysEarning"));
+        Assert.Equal("$ 2000", GameObject.Find("moneyTxt").guiText.text);
+        Assert.Equal("Bus1", selectedBikeData.selectedbike);
+
+        Start("savedDays");
+        Host.Run(1.3f);
+        sounds = Host.Played.Count();
+        logs = Host.Log.Count();
+        // After the slide-in the slot list only redraws its five buttons each frame.
+        Host.Run(3);
+        Assert.Equal(sounds, Host.Played.Count());
+        Assert.Equal(logs, Host.Log.Count());
+        Assert.Equal(new[] { "TruckSelection", "savedDays" }, Host.Loaded);
+        Assert.Equal(5, Host.Drawn.Count(d => d.kind == "Button"));
+        Assert.Equal(2000, PlayerPrefs.GetFloat("AllDaysEarning"));
         Assert.Empty(Host.Errors);
     }
 
